In the second bedroom puzzle, the six switches and their lights are only drawn when someone presses them. When the scene opens they keep whatever look the scene gave them, even if a switch's starting value says otherwise, so the first press can seem to do nothing. Coming back after the puzzle is solved has the same fault: the indicators say it is solved, but the switches need not show the solution. The switches and lights should match the real state as soon as the scene starts, and a solved puzzle should show its solution.

The state of the puzzle lives in six public bools, b1 to b6, and their starting values come from the inspector. What the player sees lives elsewhere, in the light sprites l1 to l6 and the switch sprites s1 to s6. The two only meet inside the branches of ControlPuzle, where a press flips one bool and then draws that one pair from it. Start finishes with Alphas and draws none of the switches, so until a switch is pressed its look is simply whatever was laid out in the scene.

That leaves a gap whenever the two disagree at load. Suppose b2 is ticked in the inspector while its light is laid out as "roja" and its switch sits low at 146. Under the present lines Start changes neither. The first press turns b2 to false, and the else half sets "roja", FlipY true and Y 146, which is what was already on screen. The player sees nothing move, and only the second press brings the green light.

With the new lines the same scene opens differently. Start passes b2 as true to the drawing method, so l2 becomes "verde", s2 gets FlipY false and the switch goes to 211. The first press then turns it off visibly, to "roja" and 146. The bool goes through the same values as before; the difference is that the picture agrees with it from the first frame the player can act on.

The second case is a return to the scene once gc.puzleDormitorio2 is true. The comment on Alphas says that only the indicator lights follow the solved flag, while the switch sprites keep what the presses gave them. After a fresh load there have been no presses, so they keep the scene's layout instead. With every bool unticked and the scene laid out to match, the indicators announce a solved puzzle above six switches that are all off, which contradicts the answer the player gave.

Drawing from the bools alone does not cure that case, because the bools are also back at their inspector values. So when the flag is set, Start first puts the solution into them: b3, b5 and b6 true, and b1, b2 and b4 false. Starting from six unticked bools, the new lines then show l3, l5 and l6 as "verde" with their switches at 211, and the other three as "roja" at 146. Today those same inputs leave all six untouched.

I considered storing the six bools in the saved game and restoring them. That would touch the save format for very little gain, since a solved puzzle has exactly one meaningful arrangement and the flag already tells me it was reached. An unsolved puzzle goes on starting from its inspector values, as it does now, so a half-finished attempt is still not remembered between visits. That seems a fair limit for this fix.

For the drawing itself, Start needs precisely what each press branch already does: sprite name, FlipY and height, chosen by one bool. Copying that into Start would make a second set of six if/else pairs that could drift from the first. I would rather have one method, ShowSwitch, that takes the light, the switch and the bool, and have both the press branches and Start call it. The branches then keep only the flip and the call, and the drawing rule exists once.

The press behaviour has to come through this unchanged. All six branches use the same values today: "verde", FlipY false and 211 when on, "roja", FlipY true and 146 when off. ShowSwitch gives exactly those results for true and false, so nothing is lost by sharing it. Each branch still redraws only its own pair, and the sound and the CheckSolution coroutine still follow the chain of branches as they do now.

I keep DOMoveY with a duration of 0 and do not assign the position directly. The existing comment relies on it moving the sprite at once, and using the same call in Start means a switch cannot land at one height on load and another after a press. The comment moves into ShowSwitch with the call. One thing to confirm in the editor is that the sprites accept SetSprite this early; they are probably ready by Start, since Alphas already runs there.

Order matters a little inside Start. The solution has to be written into the bools before the six ShowSwitch calls, otherwise a solved scene would draw the inspector values first and never correct them. Reading gc there is no new demand, because that reference is needed by Start's existing work on the indicators. Alphas keeps its place ahead of the new steps, so the indicators are handled just as before.

There is one side effect to be aware of: in a solved scene the public bools no longer hold their inspector values after Start. Presses on a solved puzzle are probably ignored already, so this should matter only to code that reads the bools from outside, which still has to be checked. The solution also now appears in Start as well as in the test that CheckSolution makes, and I note that beside the assignments so that whoever changes the answer changes both. The two summary comments on the bools and on Alphas need rewording, since both would otherwise describe the old behaviour.

A test should load the scene unsolved with a mixed set of bools, say b2 and b5 true, and check the sprite name, FlipY and height of all six pairs before any press. It should then press b2 once and expect "roja", FlipY true and 146 for that pair, with the other five untouched. A second test should set puzleDormitorio2 before Start, give the bools values that contradict the solution, and expect only switches 3, 5 and 6 to show as on.

@@ -11,8 +11,8 @@
 
 public class ControlPuzleDor2 : MonoBehaviour {
     /// <summary>
-    /// Public, so their starting values come from the inspector. Only these bools, not the sprites,
-    /// are read by CheckSolution.
+    /// Public, so their starting values come from the inspector until the puzzle is solved. Only
+    /// these bools, not the sprites, are read by CheckSolution.
     /// </summary>
     public bool b1, b2, b3, b4, b5, b6;
     private Transition tr;
@@ -32,6 +32,26 @@
             tr = GameObject.FindGameObjectWithTag("Fader").GetComponent<Transition>();
         }
         Alphas();
+        if (gc.puzleDormitorio2)
+        {
+            // A solved puzzle shows its solution, the same pattern that CheckSolution tests.
+            b1 = b2 = b4 = false;
+            b3 = b5 = b6 = true;
+        }
+        ShowSwitch(l1, s1, b1);
+        ShowSwitch(l2, s2, b2);
+        ShowSwitch(l3, s3, b3);
+        ShowSwitch(l4, s4, b4);
+        ShowSwitch(l5, s5, b5);
+        ShowSwitch(l6, s6, b6);
+    }
+
+    void ShowSwitch(tk2dSprite l, tk2dSprite s, bool b)
+    {
+        l.SetSprite(b ? "verde" : "roja");
+        s.FlipY = !b;
+        // A duration of 0 makes DOMoveY move the sprite at once instead of animating.
+        s.transform.DOMoveY(b ? 211 : 146, 0, false);
     }
 
     void ControlPuzle(tk2dUIItem source)
@@ -42,101 +62,32 @@
             if (source.name == "b1")
             {
                 b1 = !b1;
-                if (b1)
-                {
-                    l1.SetSprite("verde");
-                    s1.FlipY = false;
-                    // A duration of 0 makes DOMoveY move the sprite to Y 211 at once instead of
-                    // animating.
-                    s1.transform.DOMoveY(211, 0, false);
-                }
-                else
-                {
-                    l1.SetSprite("roja");
-                    s1.FlipY = true;
-                    s1.transform.DOMoveY(146, 0, false);
-                }
-
+                ShowSwitch(l1, s1, b1);
             }
             else if (source.name == "b2")
             {
                 b2 = !b2;
-                if (b2)
-                {
-                    l2.SetSprite("verde");
-                    s2.FlipY = false;
-                    s2.transform.DOMoveY(211, 0, false);
-                }
-                else
-                {
-                    l2.SetSprite("roja");
-                    s2.FlipY = true;
-                    s2.transform.DOMoveY(146, 0, false);
-                }
+                ShowSwitch(l2, s2, b2);
             }
             else if (source.name == "b3")
             {
                 b3 = !b3;
-                if (b3)
-                {
-                    l3.SetSprite("verde");
-                    s3.FlipY = false;
-                    s3.transform.DOMoveY(211, 0, false);
-                }
-                else
-                {
-                    l3.SetSprite("roja");
-                    s3.FlipY = true;
-                    s3.transform.DOMoveY(146, 0, false);
-                }
+                ShowSwitch(l3, s3, b3);
             }
             else if (source.name == "b4")
             {
                 b4 = !b4;
-                if (b4)
-                {
-                    l4.SetSprite("verde");
-                    s4.FlipY = false;
-                    s4.transform.DOMoveY(211, 0, false);
-                }
-                else
-                {
-                    l4.SetSprite("roja");
-                    s4.FlipY = true;
-                    s4.transform.DOMoveY(146, 0, false);
-                }
+                ShowSwitch(l4, s4, b4);
             }
             else if (source.name == "b5")
             {
                 b5 = !b5;
-                if (b5)
-                {
-                    l5.SetSprite("verde");
-                    s5.FlipY = false;
-                    s5.transform.DOMoveY(211, 0, false);
-                }
-                else
-                {
-                    l5.SetSprite("roja");
-                    s5.FlipY = true;
-                    s5.transform.DOMoveY(146, 0, false);
-                }
+                ShowSwitch(l5, s5, b5);
             }
             else if (source.name == "b6")
             {
                 b6 = !b6;
-                if (b6)
-                {
-                    l6.SetSprite("verde");
-                    s6.FlipY = false;
-                    s6.transform.DOMoveY(211, 0, false);
-                }
-                else
-                {
-                    l6.SetSprite("roja");
-                    s6.FlipY = true;
-                    s6.transform.DOMoveY(146, 0, false);
-                }
+                ShowSwitch(l6, s6, b6);
             }
             GetComponent<AudioSource>().Play();
             StartCoroutine(CheckSolution());
@@ -163,8 +114,7 @@
     }
 
     /// <summary>
-    /// Only the indicator lights follow the solved flag; the switch sprites keep whatever state the
-    /// presses gave them.
+    /// Sets only the indicator lights from the solved flag; ShowSwitch draws the switches.
     /// </summary>
     void Alphas()
     {
